The cost type master screen gives every new record a 表示フラグ of true, but the grid offers no way to see or change that value. Someone maintaining the master cannot tell which cost types are switched off, and cannot switch one off or back on from here. Show 表示フラグ as an editable check box at the right end of the grid, and draw the cost types that are switched off in a muted text colour so they stand out in the list. The colour should follow the check box as soon as it is clicked. Existing columns and their order stay as they are.

The form already knows about 表示フラグ: the AddingNew handler builds each new costtype_mst with 購買分類 set to 0, 表示フラグ set to true and 集計対象外フラグ set to false. Of those three, 購買分類 and 集計対象外フラグ have grid columns, while 表示フラグ has none. The value is chosen by the program and then disappears from the user's sight, which is an awkward gap on a screen whose whole purpose is editing this master.

The cause is simply the column list. The array handed to the grid ends with 並び順 and 集計対象外フラグ, and no column is bound to 表示フラグ. Nothing needs inventing on the data side, because the entity already has the property and this form already assigns it. What is missing is a bound column and some visual cue that makes a switched-off record recognisable without reading along the row.

For the column I follow 集計対象外フラグ, which is a DataGridViewCheckBoxColumn with DataPropertyName, HeaderText, Name and Width. The new one gets the same four settings with 表示フラグ as its property and heading. I put it last instead of beside 原価区分名称, so that every existing column keeps its index. The base form or its search control may probably work with column positions, and appending is the choice that cannot disturb them.

For the muted text I use the grid's CellFormatting event and set only the ForeColor of the style passed in. The alternative is to write a DefaultCellStyle on each row after loading, but that needs a pass after every reload, another after each new record and another after each change of the flag, and any missed pass leaves a stale colour. Formatting on demand derives the colour from the record each time a cell is drawn, so there is no second copy of the state to keep in step. SystemColors.GrayText follows the user's theme better than a fixed grey would.

The decision whether a row is switched off sits in a small helper, IsHiddenCostType, which takes a row index and looks at the matching item of costtypemstBindingSource. The grid's DataSource is that binding source, so row and item positions correspond. The helper answers false for a negative index, which covers header cells, and for an index at or beyond the source's Count. The second guard matters when the list is replaced by a shorter one and the grid draws before it has caught up: a row is then drawn in its ordinary colour instead of raising an exception in the middle of painting.

The test on the flag is written as a comparison with false instead of a negation. The object initialiser assigns a plain true, which fits both a bool and a nullable bool property, and I would still have to check the entity to know which it is. The comparison compiles for both, and for a nullable one it treats a missing value as not switched off, which is the cautious reading: only a record explicitly set to false is muted.

A check box cell in a DataGridView has its own timing problem. Clicking it marks the cell dirty, but the new value normally reaches the bound object only when the user leaves the cell. With formatting driven by the record, the row would keep its old colour after the click, which looks like a fault. I therefore handle CurrentCellDirtyStateChanged and commit the edit at once, but only when the current cell belongs to the new column. Committing for text columns would push half-typed values on the first keystroke, and the other check box, 集計対象外フラグ, has no colour depending on it, so its timing is left alone.

Committing makes the cell clean again, which raises the same event a second time. The handler checks IsCurrentCellDirty first, so that second call does nothing and there is no loop. Once the value has been written, CellValueChanged fires for the cell, and I invalidate the whole row there, because the muted colour applies to all cells of the row and not just to the one that changed. The row index is checked as well, since a heading cell can raise that event with index -1 while the columns are being set up.

Take a record whose 表示フラグ is false. Under the present lines it appears with its five columns in the ordinary text colour, and nothing separates it from its neighbours. Under the new lines it has a sixth column with an empty check box, IsHiddenCostType returns true for its row, and the text cells are drawn in GrayText. If the user ticks the box, the dirty event commits true to the record, the row is invalidated, and the next paint finds true and leaves the ordinary colour in place.

Take next a freshly added record. It still arrives with 表示フラグ true, so its new check box is ticked and its text is drawn normally; the AddingNew handler does not change. Clearing the box writes false and mutes the row straight away, without moving to another cell. Sorting is not affected either, because CompareCosttype_mst looks only at 並び順, and a switched-off cost type keeps its place among the others.

For callers nothing moves. Both main forms construct this form with the system object and open it as a master screen, and neither the constructor nor any public member is altered. The saving path is inherited, and since the flag now changes through ordinary data binding like the other columns, it should probably be picked up by the same edit check; that is worth confirming by hand, as is the colour of selected rows, which I deliberately leave to the selection style.

A test should pin down a few things: the last column is bound to 表示フラグ and the five earlier ones keep their order; a record with false is formatted with GrayText and one with true is not; clicking the check box updates the bound record before the cell loses focus; and typing in 原価区分名称 is not committed early. Replacing a longer list by a shorter one while the grid is showing is also worth a run, since that is the case the Count guard exists for.

@@ -67,6 +67,64 @@
             e.NewObject = new LANDERA.Cms.Data.costtype_mst() { 購買分類 = 0, 表示フラグ = true, 集計対象外フラグ = false };
         }
 
+        /// <summary>
+        /// 指定行の原価区分が非表示(表示フラグがオフ)かどうかを返す
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>非表示の場合 true</returns>
+        private bool IsHiddenCostType(int rowIndex)
+        {
+            // 一覧の差し替え中は、行番号が一覧の件数を超えることがある
+            if (rowIndex < 0 || rowIndex >= this.costtypemstBindingSource.Count)
+            {
+                return false;
+            }
+
+            var costType = this.costtypemstBindingSource[rowIndex] as LANDERA.Cms.Data.costtype_mst;
+            return costType != null && costType.表示フラグ == false;
+        }
+
+        /// <summary>
+        /// 非表示の原価区分の行を淡色で表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.IsHiddenCostType(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// 表示フラグのチェック操作を、セルの移動を待たずに確定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+            if (this.dataGridView1.IsCurrentCellDirty && cell != null
+                && cell.OwningColumn == this.表示フラグDataGridViewCheckBoxColumn)
+            {
+                this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 表示フラグが変更された行全体を描き直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.表示フラグDataGridViewCheckBoxColumn.Index)
+            {
+                this.dataGridView1.InvalidateRow(e.RowIndex);
+            }
+        }
+
         public static int CompareCosttype_mst(EntityObject x, EntityObject y)
         {
             return ((LANDERA.Cms.Data.costtype_mst)x).並び順 - ((LANDERA.Cms.Data.costtype_mst)y).並び順;
@@ -105,6 +163,7 @@
             this.購買分類DataGridViewComboBoxColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.並び順DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.集計対象外フラグ = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.表示フラグDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.splitBody)).BeginInit();
             this.splitBody.Panel1.SuspendLayout();
             this.splitBody.SuspendLayout();
@@ -157,7 +216,8 @@
             this.原価区分名称DataGridViewTextBoxColumn,
             this.購買分類DataGridViewComboBoxColumn,
             this.並び順DataGridViewTextBoxColumn,
-            this.集計対象外フラグ});
+            this.集計対象外フラグ,
+            this.表示フラグDataGridViewCheckBoxColumn});
             this.dataGridView1.DataSource = this.costtypemstBindingSource;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
@@ -165,6 +225,9 @@
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.Size = new System.Drawing.Size(617, 285);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // costtypemstBindingSource
             // 
@@ -208,6 +271,13 @@
             this.集計対象外フラグ.HeaderText = "集計対象外フラグ";
             this.集計対象外フラグ.Name = "集計対象外フラグ";
             this.集計対象外フラグ.Width = 96;
+            // 
+            // 表示フラグDataGridViewCheckBoxColumn
+            // 
+            this.表示フラグDataGridViewCheckBoxColumn.DataPropertyName = "表示フラグ";
+            this.表示フラグDataGridViewCheckBoxColumn.HeaderText = "表示フラグ";
+            this.表示フラグDataGridViewCheckBoxColumn.Name = "表示フラグDataGridViewCheckBoxColumn";
+            this.表示フラグDataGridViewCheckBoxColumn.Width = 64;
             // 
             // MasterCostTypeForm
             // 
@@ -235,5 +305,6 @@
         private DataGridViewComboBoxColumn 購買分類DataGridViewComboBoxColumn;
         private DataGridViewTextBoxColumn 並び順DataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn 集計対象外フラグ;
+        private DataGridViewCheckBoxColumn 表示フラグDataGridViewCheckBoxColumn;
     }
 }
